The console helpers assume that output goes to a real console. When standard output is redirected to a file or pipe, cursor moves, size queries and spinners can throw or fill the log with control characters. Make the helpers usable there:

- Waits still take their time.
- The countdown and progress bar report as occasional plain text lines.
- Drawn lines use a width of 80, and a filled line ends with a newline.
- Cleaning a line starts a new one.
- Cursor moves, maximizing and color blocks do nothing.

Behavior on a real console must not change.

The helpers in this class treat the console as a screen they can measure and move around on. CleanLine and FillLine ask for Console.WindowWidth, DrawLine asks for Console.BufferWidth, the Move methods read and set the cursor, and the wait helpers hide it or note its row before they start waiting. None of that means much once standard output is a file or a pipe, and none of these methods asks whether it is.

The runtime's answer in that situation is unfriendly. On Windows, hiding or moving the cursor through a redirected output handle ends in an IOException. Reading sizes can fail the same way when no standard stream is attached to a console. If the error stream still is a console, some reads probably succeed, which makes the failure depend on how the process is started. A program that runs well by hand can therefore stop at its first WaitAnimation when its output goes to a log, because Console.CursorVisible = false comes before any waiting.

ColorBlocks deserves its own mention. Its comment already says that the loop does not end when the window sits at the buffer's last row and the buffer scrolls. With redirected output the written blanks do not move the screen cursor at all, so if the cursor can be read, the same endless loop is likely, this time growing a file. Purely decorative output has no value in a log, so returning at once is right.

I want one question asked in every affected method, and Console.IsOutputRedirected is exactly that question. The alternative is catching IOException around the cursor calls, but in WaitWithProgressBar that reacts only after part of the output is written, and it does nothing for the case where reads succeed and carriage returns land in the file. Asking first also leaves the console path as it is. The property needs a framework version that offers it; the project probably targets one, but that has to be checked.

For each helper I decide what it means without a screen. The four Move methods and MaximizeConsole exist only for their effect on the screen, so they become no-ops. MoveCursorLeft and MoveLeft differ in whether they reach column 0, and that difference stays as it is on a console, since the new check sits in front of the existing conditions rather than inside them.

CleanLine is less obvious. On a console it writes a carriage return, blanks and another carriage return so that the next text starts at column 0 of an empty row. Doing nothing in a file would make the next text run on behind the old text. Written text cannot be taken back there, so ending the line is the closest equivalent: writing "step 1", cleaning and writing "step 2" gives two separate lines. The cost is a blank line when the output already stands at the start of one, which I accept.

DrawLine and FillLine are real content and should still appear. They need a width, and 80 is the natural one, matching the example in DrawLine's own comment. DrawLine keeps its rule of one character less than the width plus a newline, so redirected output gets 79 dashes, the same as a console with a buffer 80 wide. FillLine today writes the full window width without a newline and relies on the row being full. A file has no such wrapping, so I write 80 characters and end the line there, otherwise the following text would be glued to it. The color assignments stay in place, as setting colors does not fail on redirected output.

The waits must still wait. Someone who calls WaitAnimation(3000) may depend on the three seconds, not just on the spinner. I put the waiting into one private method that takes a running stopwatch and a target in elapsed milliseconds, and sleeps until the target is reached. It checks the stopwatch again after each sleep, so a sleep that returns slightly early does not shorten the wait. A single Thread.Sleep with the caller's number would be shorter, but Thread.Sleep(-1) blocks forever, while a target below the elapsed time returns immediately here.

WaitProgress gets the same treatment. Its comment gives 80 frames of 30 ms with the default length of 40, about 2.4 seconds per round. The redirected path sleeps for two times the length times 30 ms times the count, which is 2400 ms for the defaults and 7200 ms for a count of 3. I clamp both factors at zero so that two negative arguments cannot multiply into a long wait. The arrow carries no information, so nothing is written.

The countdown does carry information, and a log reader benefits from it. Today WaitWithCountdown reads Console.CursorTop right after starting its stopwatch, so it can fail before anything is shown. Redrawing each second would be noise in a file anyway, so the redirected version writes the full remaining time first and then a line at each lower multiple of ten. WaitWithCountdown(25) writes 25, 20 and 10 at zero, 5 and 15 seconds and returns after 25. WaitWithCountdown(3) writes the single line for 3 and returns after 3 seconds. A value of zero or less writes nothing and returns at once.

The progress bar becomes percentages. The text "Waiting..." appears first on its own line, followed by a line at 25, 50, 75 and 100 percent. For WaitWithProgressBar(10) these fall at 2500, 5000, 7500 and 10000 ms. A step of a quarter gives the same four lines for a two-second wait and a ten-minute one, which a step in seconds would not. I compute the targets in long arithmetic, since the seconds times 1000 times the percentage overflows an int quickly. For zero or negative seconds only "Waiting..." is written.

Both of these use absolute targets on one stopwatch instead of a series of equal sleeps. With separate sleeps, each small delay from the scheduler or from writing would add up over a long wait. With a shared stopwatch a late line only shortens the next sleep, and the total stays close to what the caller asks for.

I keep the line-writing versions in private methods of their own. WaitWithCountdown and WaitWithProgressBar then only choose between the two, and their console code is not woven through with conditions. The header also needs a paragraph, because its description of redrawing once per second at a fixed row and column is true only for a console.

A test has to redirect the real output stream, most simply by running a small child process and reading its output. Replacing the writer through Console.SetOut does not make Console.IsOutputRedirected true. With that in place I would pin that no helper throws and that no carriage return appears. I would also pin that DrawLine gives 79 characters, that FillLine gives 80 and a newline, that a 25-second countdown prints exactly three lines, and that WaitAnimation with a negative duration returns at once. Durations should be checked only as lower bounds, since the scheduler may add some time on top. The console path is worth a look by hand in a normal window, as its checks simply fall through.

@@ -5,6 +5,12 @@
  * the calling thread with Thread.Sleep loops. WaitWithCountdown and WaitWithProgressBar redraw
  * once per second by running WaitAnimation for one-second slices at a fixed row and column. The
  * console window handle is read once, when the class is first used.
+ *
+ * The above describes output to a console. When standard output is redirected to a file or pipe
+ * there is no cursor and no window to measure, so every helper that needs one checks
+ * Console.IsOutputRedirected first: cursor moves, resizing and color blocks do nothing, drawn
+ * lines use a fixed width, and the wait helpers keep their duration but write plain lines or
+ * nothing at all instead of redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +67,23 @@
         /// </summary>
         private const int SWP_NOSIZE = 1;
 
+        /// <summary>
+        /// Line width for redirected output, where there is no window or buffer to measure.
+        /// </summary>
+        private const int redirectedLineWidth = 80;
+
+        /// <summary>
+        /// With redirected output the countdown writes a line at each multiple of this many
+        /// remaining seconds, so a long wait does not flood a log.
+        /// </summary>
+        private const int redirectedCountdownStep = 10;
+
+        /// <summary>
+        /// With redirected output the progress display writes a line each time this many more
+        /// percent have passed. It divides 100 evenly, so the last line is always 100 %.
+        /// </summary>
+        private const int redirectedPercentStep = 25;
+
         #region Methods
 
         [DllImport("user32.dll")]
@@ -69,8 +92,20 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetConsoleWindow();
 
+        /// <summary>
+        /// Blanks the current row and leaves the cursor at its start. With redirected output the
+        /// current line is ended instead.
+        /// </summary>
         public static void CleanLine()
         {
+            if (Console.IsOutputRedirected)
+            {
+                // Text already written to a file or pipe cannot be blanked. A newline at least
+                // keeps the next text from running on behind it.
+                Console.WriteLine();
+                return;
+            }
+
             // The carriage return goes back to column 0, then spaces one short of the window width
             // blank the row without wrapping to the next, and a second carriage return leaves the
             // cursor at column 0 of the cleared row.
@@ -79,6 +114,13 @@
 
         public static void ColorBlocks()
         {
+            if (Console.IsOutputRedirected)
+            {
+                // Redirected writes do not move the cursor, so the loop below could run forever,
+                // and uncolored blanks are of no use in a file.
+                return;
+            }
+
             // Fills from the cursor to the end of the window as it stands at the call, which starts
             // at buffer row WindowTop. A window that ends at the buffer's last row scrolls the
             // buffer instead, and then the loop does not end.
@@ -99,9 +141,11 @@
         public static void DrawLine(ConsoleColor foreColor = ConsoleColor.Gray, char lineChar = '-')
         {
             Console.ForegroundColor = foreColor;
-            // Writes BufferWidth - 1 characters and a newline, so the line stops short of the last
-            // column; with a buffer 80 wide this is 79 dashes.
-            Console.WriteLine("".PadRight(Console.BufferWidth - 1, lineChar));
+            // Writes one character less than the width and a newline, so the line stops short of
+            // the last column; with a buffer 80 wide this is 79 dashes. Redirected output has no
+            // buffer and always gets the 79 characters that follow from redirectedLineWidth.
+            int width = Console.IsOutputRedirected ? redirectedLineWidth : Console.BufferWidth;
+            Console.WriteLine("".PadRight(width - 1, lineChar));
 
             Console.ResetColor();
         }
@@ -118,8 +162,17 @@
             Console.ForegroundColor = foreColor;
             Console.BackgroundColor = backColor;
 
-            // Unlike DrawLine, this writes the full window width and no newline.
-            Console.Write("".PadRight(Console.WindowWidth, fillChar));
+            if (Console.IsOutputRedirected)
+            {
+                // A file does not wrap after a full row, so the line has to be ended here or the
+                // next text would be glued to it.
+                Console.WriteLine("".PadRight(redirectedLineWidth, fillChar));
+            }
+            else
+            {
+                // Unlike DrawLine, this writes the full window width and no newline.
+                Console.Write("".PadRight(Console.WindowWidth, fillChar));
+            }
 
             Console.ResetColor();
         }
@@ -143,6 +196,12 @@
 
         public static void MaximizeConsole()
         {
+            if (Console.IsOutputRedirected)
+            {
+                // The window size is set through the output handle, which is no console here.
+                return;
+            }
+
             Console.WindowWidth = Console.LargestWindowWidth;
             Console.WindowHeight = Console.LargestWindowHeight;
             // Runs after the resize and moves the window to the screen's top-left corner;
@@ -152,6 +211,12 @@
 
         public static void MoveCursorLeft(int count)
         {
+            // Redirected output has no cursor; the other Move methods return early as well.
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+
             // Moves only when the whole count fits, so a count equal to CursorLeft lands on column
             // 0. A larger count leaves the cursor where it is rather than clamping it.
             if (count <= Console.CursorLeft)
@@ -162,6 +227,11 @@
 
         public static void MoveLeft(int count)
         {
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+
             // Uses strictly greater than, so unlike MoveCursorLeft this never reaches column 0: at
             // column 3, MoveLeft(3) does nothing.
             if (Console.CursorLeft > count)
@@ -172,6 +242,11 @@
 
         public static void MoveLinesUp(int lineCount)
         {
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+
             // Same rule for rows: from row 5, MoveLinesUp(5) does nothing and MoveLinesUp(4) goes
             // to row 1.
             if (Console.CursorTop > lineCount)
@@ -182,6 +257,11 @@
 
         public static void MoveLineUp()
         {
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+
             // Row 1 is the lowest reachable row, so from row 1 the cursor stays where it is.
             if (Console.CursorTop > 1)
             {
@@ -211,10 +291,17 @@
         /// <summary>
         /// Shows a spinner for about durationInMilliseconds, blocking the thread. A column or row
         /// of -1 keeps the current one, and with column -1 the cursor steps back one place after
-        /// each frame so the spinner stays in one spot.
+        /// each frame so the spinner stays in one spot. With redirected output nothing is written
+        /// and column and row are ignored, but the wait takes just as long.
         /// </summary>
         public static void WaitAnimation(int durationInMilliseconds, int column = -1, int row = -1)
         {
+            if (Console.IsOutputRedirected)
+            {
+                SleepUntil(Stopwatch.StartNew(), durationInMilliseconds);
+                return;
+            }
+
             var sw = new Stopwatch();
 
             Console.CursorVisible = false;
@@ -279,8 +366,21 @@
             Console.CursorVisible = true;
         }
 
+        /// <summary>
+        /// Sweeps an arrow forward and back over length columns, count times, blocking the thread.
+        /// With redirected output nothing is written and only the time passes.
+        /// </summary>
         public static void WaitProgress(int length = 40, int count = 1)
         {
+            if (Console.IsOutputRedirected)
+            {
+                // Same duration as the frames below: 2 × length frames of 30 ms per round. Negative
+                // arguments count as 0, so that two of them do not multiply into a real wait.
+                long frames = 2L * Math.Max(length, 0) * Math.Max(count, 0);
+                SleepUntil(Stopwatch.StartNew(), frames * 30);
+                return;
+            }
+
             Console.CursorVisible = false;
             // pos is not reset between rounds, so each round sweeps forward from 0 to length - 1
             // and back from length to 1. With the defaults, 80 frames × 30 ms take about 2.4 s per
@@ -317,8 +417,18 @@
             Console.WriteLine("".PadRight(length));
         }
 
+        /// <summary>
+        /// Blocks the thread for about waitTimeInSeconds and shows the remaining seconds on one
+        /// row. With redirected output the remaining time is written as occasional whole lines.
+        /// </summary>
         public static void WaitWithCountdown(int waitTimeInSeconds)
         {
+            if (Console.IsOutputRedirected)
+            {
+                WriteCountdownLines(waitTimeInSeconds);
+                return;
+            }
+
             var sw = new Stopwatch();
             sw.Start();
             var cursorTopOld = Console.CursorTop;
@@ -349,6 +459,12 @@
         /// </summary>
         public static void WaitWithProgressBar(int waitTimeInSeconds)
         {
+            if (Console.IsOutputRedirected)
+            {
+                WriteProgressLines(waitTimeInSeconds);
+                return;
+            }
+
             Console.Write("Waiting...");
             // The spinner sits right after "Waiting..." on this row, and the bar is drawn on the
             // next row.
@@ -430,5 +546,74 @@
         }
 
         #endregion Methods
+
+        #region Redirected output
+
+        /// <summary>
+        /// Blocks the thread until the running stopwatch shows at least elapsedMilliseconds. A
+        /// target that has already passed, or a negative one, returns at once.
+        /// </summary>
+        private static void SleepUntil(Stopwatch sw, long elapsedMilliseconds)
+        {
+            long remaining = elapsedMilliseconds - sw.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                // Thread.Sleep takes an int, so a very long wait is split. Reading the stopwatch
+                // again also covers a sleep that returns slightly early.
+                Thread.Sleep((int)Math.Min(remaining, int.MaxValue));
+                remaining = elapsedMilliseconds - sw.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The countdown for redirected output: one line with the full time, then one at each lower
+        /// multiple of redirectedCountdownStep. A wait of 25 seconds writes 25, 20 and 10.
+        /// </summary>
+        private static void WriteCountdownLines(int waitTimeInSeconds)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            int remainingSeconds = waitTimeInSeconds;
+            while (remainingSeconds > 0)
+            {
+                Console.WriteLine("  Waiting {0} seconds...", remainingSeconds);
+
+                // The integer division finds the next multiple strictly below the current value;
+                // from 10 or less that is 0, which waits for the rest and ends the loop.
+                remainingSeconds = (remainingSeconds - 1) / redirectedCountdownStep * redirectedCountdownStep;
+
+                // Targets count from the start of the wait, so small delays do not add up.
+                SleepUntil(sw, (waitTimeInSeconds - remainingSeconds) * 1000L);
+            }
+        }
+
+        /// <summary>
+        /// The progress display for redirected output: "Waiting..." and then one line for each
+        /// redirectedPercentStep of the time, up to 100 %.
+        /// </summary>
+        private static void WriteProgressLines(int waitTimeInSeconds)
+        {
+            Console.WriteLine("Waiting...");
+
+            if (waitTimeInSeconds <= 0)
+            {
+                return;
+            }
+
+            var sw = new Stopwatch();
+            sw.Start();
+
+            long totalMilliseconds = waitTimeInSeconds * 1000L;
+            for (int percent = redirectedPercentStep; percent <= 100; percent += redirectedPercentStep)
+            {
+                // Each line is written once its share of the time has passed, so the 100 % line
+                // marks the end of the wait.
+                SleepUntil(sw, totalMilliseconds * percent / 100);
+                Console.WriteLine("  {0} %", percent);
+            }
+        }
+
+        #endregion Redirected output
     }
 }
